LoadErrors only reflects the load done during construction. When the workflow is reloaded, the flag keeps its old value. A failed reload then looks clean, and a reload that succeeds after a failed start still looks broken. The flag should report the outcome of the most recent load.

LoadErrors is a get-only auto property, so only the constructor can assign it. The constructor sets it to true when LoadSettingsAndData returns a nonzero code. LoadSettingsAndData is public, though, and it is meant to be called again: it rebinds the shell, rereads the settings and reloads all three collections. The main window calls it on an existing studio and then checks `if (!studio.LoadErrors)`. That check reads a value left over from construction, not from the load that just ran.

Take two cases. Construction fails, for example because a connection load returns a nonzero code, so LoadErrors is true. The configuration is fixed and LoadSettingsAndData returns 0, but LoadErrors stays true. Now the reverse: construction succeeds, so LoadErrors is false. A later reload fails in Tasks.Load, but LoadErrors stays false, and callers carry on as if the data were complete. With the fix, the first case ends with false and the second with true.

The flag should be set where the load happens, not where the object is built. I will give LoadErrors a private setter and assign it in LoadSettingsAndData as `iErr != 0` on every call. Because every call assigns it, a successful reload also clears an earlier failure. The constructor already goes through LoadSettingsAndData, so it no longer needs its own assignment. It keeps the warning message box exactly as before, and its comment about the get-only property is replaced because it would no longer be true. An alternative is to keep the constructor assignment and only add a reset on success. That would set the flag in two places, and they could drift apart.

The public surface stays compatible. The getter is unchanged and the setter is private, so callers that only read the flag still compile. LoadSettingsAndData still returns the same code, and the load order and early stop in LoadData are unchanged. A test should check three things. First, a studio whose first load fails and whose second load succeeds reports false afterwards. Second, the reverse sequence reports true. Third, the value right after construction matches what the constructor reports today.

@@ -57,8 +57,8 @@
         private string _sPassword = String.Empty;
         private string _sErrorConfig = String.Empty;
 
-        //true if there were errors loading the workflow file
-        public bool LoadErrors { get; }
+        //true if the most recent load of the workflow file returned an error
+        public bool LoadErrors { get; private set; }
 
     #endregion
 
@@ -97,9 +97,7 @@
             int iErr = LoadSettingsAndData(_shell);
             if (iErr != 0)
             {
-                // LoadErrors is a get-only auto property, so only the constructor can set it;
-                // later calls to LoadSettingsAndData leave it unchanged.
-                LoadErrors = true;
+                // LoadSettingsAndData has already set LoadErrors; only the warning is shown here.
                 string err_msg = Errors.ErrorMessage(iErr);
                 AutoMessageBox.Show(_myparent, "Loading the Workflow data returned an error: " + err_msg, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
@@ -202,7 +200,13 @@
             _sPassword = Config.External.Scheduler.Password;
             _sErrorConfig = Config.Workflow.Errors;
 
-            return LoadData();
+            int iErr = LoadData();
+
+            // Refresh the flag on every load, so a reload reports its own outcome and a
+            // successful reload clears an earlier failure.
+            LoadErrors = (iErr != 0);
+
+            return iErr;
         }
   
     #region Fill forms
